The number of SFP ports an access point can have is stated twice when the accessory options are filled: once as the fixed port counts "1" and "2", and again through a separate hand-written step for each port option. Nothing ties the two together, so someone adding or dropping a port can easily update one and forget the other, and users could then pick a count that has no matching port. The offered counts should always follow from the ports that are actually filled. Today's values, their order and the order in which the options are filled must stay as they are.

The SFP part of SetAccessoryLists does three things in sequence. It gives the port count option a literal list holding "1" and "2", then gives the first port option SfpPortsList, then gives the second port option that same list. The literal "2" is really a statement that there are two port options, but the code never says so. The only hint is a comment that relates the values to the check in SfpDeviceOptionsChanged.

The cause is that the port options exist only as two separate local variables. Since nothing holds them as a group, there is nothing to count, and the count list has to be typed by hand. If a third port were filled with another copied pair of statements, the count would still stop at "2". If the second pair were dropped, the count would still offer "2". Neither mistake would fail to compile.

I want the set of ports to be the single source. I put both port options in an array in port order, derive the count values from its length, and fill the ports in a loop over the same array. The shared list then appears once instead of twice, so the rule that every port accepts the same values is stated by the structure as well as by the comment.

A smaller step would be to move "1" and "2" into a named constant, or next to SfpPortsList in IwlanConstantLists.AccessPoint. That would tidy the inline list but leave the duplication in place, because the constant would still be a second statement of how many ports there are. Going the other way, and deriving the ports from the count list, does not work well either: each port has its own lookup method in IwlanStructureHelper, so the ports have to be named one by one somewhere. The array is the natural place for that.

With the two ports of today, the present lines pass a list of "1", "2" to the count option. The new lines call CreateSfpPortsCountList with 2, which runs Enumerable.Range(1, 2) and turns the numbers into "1" and "2", in the same order and again as a List of string. If a third lookup were added to the array, the helper would receive 3 and return "1", "2", "3", whereas the present lines would still give "1", "2" until someone remembered to change them. I format the numbers with the invariant culture because these strings are compared as values elsewhere and are not display text.

The order in which options are filled stays the same: port count first, then the first port, then the second. What does move is the lookup of the two port options, which now happens before the count option is filled instead of after. The lookups take only the model and the device composition, so they probably return the same options either way. It still has to be checked that filling the count does not replace those option objects in the model.

The link to SfpDeviceOptionsChanged remains a manual one. According to the present comment, that check shows one port option for "1" and both for any other value, so a third port would need work there too. I keep that knowledge in the remarks of the new helper, where someone extending the ports will come across it. The file header also says the count list is built inline, which stops being true, so I reword it. The factory creates this action with a service wrapper and a model initializer, and that construction is unaffected because everything new is private to the class.

A test should run the action on a model with a device composition and pin that the count option offers exactly "1" and "2" in that order, and that both port options offer the contents of SfpPortsList. A further useful assertion is that the highest count offered equals the number of port options filled, since that is the relation this work is meant to guarantee. The selected values after the run deserve a check as well, because the same Try variant is still used for all three options.

@@ -3,9 +3,12 @@
  * is its trigger name. Execute only delegates to SetAccessoryLists. That method finds the device
  * page, then the device composition on it, and feeds five options in turn: device plug, key plug,
  * SFP port count, and the first and second SFP port. Each list comes from
- * IwlanConstantLists.AccessPoint except the port count list, which is built inline.
+ * IwlanConstantLists.AccessPoint except the port count list, which is derived from the number of
+ * SFP port options that are filled.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -35,6 +38,22 @@
         }
 
         /// <summary>
+        /// Creates the allowed values of the SFP port count option: "1" up to the given number of ports.
+        /// </summary>
+        /// <remarks>
+        /// SfpDeviceOptionsChanged shows one port option for "1" and both for any other value, so
+        /// that check has to be extended as well when a third SFP port is added.
+        /// </remarks>
+        /// <param name="sfpPortsCount">The number of SFP port options of the device composition.</param>
+        /// <returns>The allowed port counts in ascending order.</returns>
+        private static List<string> CreateSfpPortsCountList(int sfpPortsCount)
+        {
+            return Enumerable.Range(1, sfpPortsCount)
+                .Select(count => count.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        /// <summary>
         /// Sets the available article lists for the accessory options (device plug, key plug, SFP ports) of the device composition.
         /// </summary>
         /// <param name="model">The configurator tree model.</param>
@@ -51,18 +70,22 @@
             var keyPlugOption = IwlanStructureHelper.GetKeyPlugOption(model, deviceComposition);
             SetAvailableValuesAndTrySelectValue(keyPlugOption, IwlanConstantLists.AccessPoint.KeyPlugListAccessPoint);
 
+            // One entry per SFP port, in port order. The allowed port counts follow from the length
+            // of this array.
+            var sfpPortOptions = new[]
+            {
+                IwlanStructureHelper.GetSfpPortFirstOption(model, deviceComposition),
+                IwlanStructureHelper.GetSfpPortSecondOption(model, deviceComposition)
+            };
+
             var sfpPortsCountOption = IwlanStructureHelper.GetSfpPortsCountOption(model, deviceComposition);
-            // The values "1" and "2" match the check in SfpDeviceOptionsChanged, where "1" shows
-            // one port option and any other value shows both.
-            SetAvailableValuesAndTrySelectValue(sfpPortsCountOption, new List<string> { "1", "2" });
+            SetAvailableValuesAndTrySelectValue(sfpPortsCountOption, CreateSfpPortsCountList(sfpPortOptions.Length));
 
-            var sfpPortFirstOption = IwlanStructureHelper.GetSfpPortFirstOption(model, deviceComposition);
-            // Both SFP port options get the same list, so either port can take any of the same
-            // values.
-            SetAvailableValuesAndTrySelectValue(sfpPortFirstOption, IwlanConstantLists.AccessPoint.SfpPortsList);
-
-            var sfpPortSecondOption = IwlanStructureHelper.GetSfpPortSecondOption(model, deviceComposition);
-            SetAvailableValuesAndTrySelectValue(sfpPortSecondOption, IwlanConstantLists.AccessPoint.SfpPortsList);
+            // All SFP port options get the same list, so each port can take any of the same values.
+            foreach (var sfpPortOption in sfpPortOptions)
+            {
+                SetAvailableValuesAndTrySelectValue(sfpPortOption, IwlanConstantLists.AccessPoint.SfpPortsList);
+            }
         }
     }
 }
